The serial example always waits 500 ms for a reply: that value is fixed in the form for both the port opening and the read in SerialIn1. A slow or busy device that answers after half a second gives an error instead of a reply, and the only way to try a longer wait is to rebuild the program. The command line should take an optional second argument, the reply timeout in milliseconds, and keep 500 ms when it is left out. A value that is not a positive whole number should be refused with a clear message and exit code 1, and the usage line should show the new argument.

Today the SerialForm constructor sets SerialOpen1.ReadTimeOut and SerialIn1.ReadTimeOut to the literal 500, next to a WriteTimeOut that is also 500. Main accepts exactly one argument, the query, builds the form with the parameterless constructor, puts the query into SerialOut1.OutputString and runs SerialOpen1. So the time the chain waits for the ETX-ended reply cannot be changed from outside. Any device that needs longer than half a second to answer is reported through ErrorCatcher1, and the exit code is 1 because replied stays false.

The timeout is a setting of the form, and the form is where the chain is configured. So the form should take the value, and Main should only parse it. I keep the parameterless SerialForm() because other code, or a designer, may build the form that way. It chains to a new SerialForm(int readTimeOut) with a public constant DefaultReadTimeOut of 500, so a form built as before gets exactly the settings it gets today. Because the parameterless constructor chains with this(...), the field initializers (the blocks and the Wire4 to Wire6 joins) still run exactly once, in the constructor that does the work.

I also considered making the timeout a property that Main sets after construction, or having Main assign form.SerialIn1.ReadTimeOut itself after new SerialForm(). Both leave the form's own 500 in place and spread the setting over two places. The reader of the form would then think the chain waits 500 ms when it does not. Passing the value into the constructor keeps every setting of the chain in the one place that builds it.

Only the read timeouts follow the argument: SerialOpen1.ReadTimeOut and SerialIn1.ReadTimeOut. WriteTimeOut stays at 500, because what the user waits on is the reply, not the write of a short query. Mixing the two would make the new argument mean something vaguer than "how long to wait for the answer". The loop that copies DataBits, FlowControl, Parity and StopBits into SerialOut1 and SerialIn1 does not copy timeouts, so it needs nothing new.

The new constructor throws ArgumentOutOfRangeException when readTimeOut is zero or negative. A zero or negative read timeout has no sensible meaning for a wait on a reply, and a caller building the form directly should learn that at once rather than from a confusing serial error later. Main checks the same rule before it builds the form. The user then gets a plain message and exit code 1 instead of an unhandled exception, which matches how the file already handles a wrong argument count: it prints and returns 1.

In Main the count check changes from args.Length != 1 to accepting one or two arguments. The second one is parsed with int.TryParse. If it is missing, readTimeOut starts at SerialForm.DefaultReadTimeOut. If it is present but does not parse, or parses to zero or less, Main prints "timeout-ms must be a positive whole number of milliseconds, not: " followed by the argument and returns 1. TryParse sets its out variable to 0 on failure. That does not matter here, since the failure branch returns before the value is used. The usage line gains " [<timeout-ms>]" and its example becomes "A1 2000", so the extra argument can be found without reading the code. This is a visible change in the printed text, and the task asks for it.

Some examples. With the argument "A1" alone, today and afterwards, the form is built with 500 for both read timeouts, and the behaviour is unchanged apart from the wider usage text being shown only on misuse. With "A1 2000", today the program prints the usage line and returns 1 because args.Length is 2. Afterwards SerialOpen1 and SerialIn1 get a ReadTimeOut of 2000, and the run goes ahead. With "A1 0" or "A1 fast", the program prints the timeout message quoting "0" or "fast" and returns 1 without opening the port. With three arguments it still prints usage and returns 1, as any count other than one does today.

On edge cases: int.TryParse uses the current culture and allows surrounding whitespace and a leading sign. So "+1500" is taken as 1500, and that is harmless. A value up to int.MaxValue is accepted. I leave it to the SerialOpen and SerialIn blocks to cope with very large waits, because the form already hands them whatever it is given and has no upper bound of its own to enforce. The doc comments need to follow the change. The class summary should say that the read timeout is DefaultReadTimeOut unless another is given. The Main summary should show the optional argument and the 500 ms default, because it currently describes a one-argument program.

A test should pin down several things. SerialForm() and SerialForm(500) give the same ReadTimeOut on SerialOpen1 and SerialIn1, while WriteTimeOut stays 500 for both. SerialForm(2000) sets both read timeouts to 2000 and leaves WriteTimeOut alone. SerialForm(0) and SerialForm(-1) throw ArgumentOutOfRangeException with the parameter name readTimeOut. For Main, a test should check that a non-numeric or non-positive second argument returns 1 before Diagram.Initialize is reached, and that three arguments still return 1 with the usage line.

Nothing outside this file needs to change. The blocks, Wire and Diagram are used exactly as before. The only additions are the constant, the overloaded constructor and the optional argument that Main reads.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The program's serial chain: SerialOpen1 -> SerialOut1 -> SerialIn1 -> SerialClose1, each run
-	/// started by the ControlOut of the one before, with the program's settings for COM1.
+	/// started by the ControlOut of the one before, with the program's settings for COM1. The read
+	/// timeout of SerialOpen1 and SerialIn1 is DefaultReadTimeOut unless the form is made with another.
 	/// </summary>
 	public class SerialForm : Form
 	{
@@ -20,14 +21,31 @@
 		public Wire Wire5 = Join("SerialOut1", "SerialIn1", 16);
 		public Wire Wire6 = Join("SerialIn1", "SerialClose1", 16);
 
+		/// <summary>
+		/// The read timeout, in milliseconds, the program's settings give SerialOpen1 and SerialIn1.
+		/// </summary>
+		public const int DefaultReadTimeOut = 500;
+
 		public SerialForm()
+			: this(DefaultReadTimeOut)
 		{
+		}
+
+		/// <summary>
+		/// The same chain, with SerialOpen1 and SerialIn1 waiting up to readTimeOut milliseconds for a read.
+		/// </summary>
+		public SerialForm(int readTimeOut)
+		{
+			if (readTimeOut <= 0)
+			{
+				throw new ArgumentOutOfRangeException("readTimeOut", readTimeOut, "The read timeout must be a positive number of milliseconds.");
+			}
 			Name = "Form1";
 			SerialOpen1.ControlName = "SerialOpen1";
 			SerialOut1.ControlName = "SerialOut1";
 			SerialIn1.ControlName = "SerialIn1";
 			SerialClose1.ControlName = "SerialClose1";
-			SerialOpen1.ReadTimeOut = 500;
+			SerialOpen1.ReadTimeOut = readTimeOut;
 			SerialOpen1.WriteTimeOut = 500;
 			SerialOpen1.DataBits = DataBitsValues.Databit8;
 			SerialOpen1.FlowControl = FlowControlValues.HARDWARE;
@@ -43,7 +61,7 @@
 				block.TerminatorType = TerminatorTypeValues.ETX;
 			}
 			SerialIn1.ResponseLength = 50;
-			SerialIn1.ReadTimeOut = 500;
+			SerialIn1.ReadTimeOut = readTimeOut;
 		}
 
 		/// <summary>
@@ -64,17 +82,24 @@
 	public class Program
 	{
 		/// <summary>
-		/// SerialExample &lt;query&gt;: sends the query to COM1 (the device path in TALRETOR_COM1) and
-		/// prints the ETX-ended reply, or the blocks' errors as the form's ErrorCatcher shows them.
+		/// SerialExample &lt;query&gt; [&lt;timeout-ms&gt;]: sends the query to COM1 (the device path in
+		/// TALRETOR_COM1) and prints the ETX-ended reply, or the blocks' errors as the form's ErrorCatcher
+		/// shows them. The reply is waited for up to timeout-ms milliseconds, DefaultReadTimeOut (500) if not given.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("usage: SerialExample <query>   (e.g. A1; COM1 is the path in TALRETOR_COM1)");
+				Console.WriteLine("usage: SerialExample <query> [<timeout-ms>]   (e.g. A1 2000; COM1 is the path in TALRETOR_COM1)");
 				return 1;
 			}
-			SerialForm form = new SerialForm();
+			int readTimeOut = SerialForm.DefaultReadTimeOut;
+			if (args.Length == 2 && (!int.TryParse(args[1], out readTimeOut) || readTimeOut <= 0))
+			{
+				Console.WriteLine("timeout-ms must be a positive whole number of milliseconds, not: " + args[1]);
+				return 1;
+			}
+			SerialForm form = new SerialForm(readTimeOut);
 			bool replied = false;
 			form.SerialIn1.DataReady += delegate { replied = true; Console.WriteLine("reply: " + form.SerialIn1.Response); };
 			form.ErrorCatcher1.TextChanged += delegate { Console.WriteLine("ErrorCatcher1: " + form.ErrorCatcher1.LastError); };
